WeakValueDictionary holds its values only through weak references, so a value nobody else references can vanish at the next garbage collection, even if it was stored or read a moment ago. For short bursts of repeated lookups this means rebuilding the same values again and again.

Let whoever creates the dictionary ask for a limited number of the most recently used values to be kept alive, with older ones falling back to today's weak behaviour. Storing and looking up count as use. Removing, overwriting or clearing must release a kept value at once. A negative limit is rejected. Without the option, nothing changes.

Every path that stores a value here ends in the same thing: a fresh System.WeakReference put into _map. Add does it, the indexer setter does it, and the constructor that takes a source dictionary does it for each pair. Nothing in those places holds the value in any stronger way, so its lifetime is decided entirely by whoever else happens to reference it.

That is right for a pure identity map, but weak as a cache. Suppose a caller adds a value under "a", drops its own reference and comes back shortly afterwards. If a collection has reclaimed the value in between, TryGetValue finds the entry, sees a dead reference, removes it and returns false. How recently or how often "a" was used plays no part, and the only option the constructors offer besides the comparer is autoRemoveDead, which governs entries rather than value lifetimes.

What I want is a small, bounded set of strong references next to the weak map. The weak map stays the single source of truth for what the dictionary contains, and the extra set only prevents some values from dying. That keeps lookups in _map as they are, and a value pushed out of the set simply goes back to being weakly held. It does not leave the dictionary.

One alternative is to store either a strong object or a WeakReference in the map itself. That would change the map's value type and force every reader to tell the two apart. Another is a time-based hold, but that needs a clock and something to expire entries when nobody calls in. A count limit needs neither, and it gives the caller a plain bound on how many values the dictionary itself keeps alive.

The order is least recently used, so I need to move an entry to the front and drop the last one cheaply. A LinkedList in recency order, plus a dictionary from key to list node, does both without scanning. The node dictionary must use the same comparer as _map. Otherwise, with a case-insensitive comparer, "A" and "a" would be one entry in the map but two in the recency set, and removing one spelling would leave the value held under the other.

The option goes last in both constructors as keepRecent, defaulting to 0, so existing positional and named arguments keep their meaning. Zero makes MarkRecent return immediately, so no strong reference is ever taken and the lifetimes are those of today. A negative number has no sensible reading, so both constructors throw ArgumentOutOfRangeException for it.

TValue has no class constraint in the lines I work with, and that matters. When TValue is a struct, the weak reference points at a box, and holding a copy of the struct would not keep that box alive. So the recency list stores object, and Add and the setter box once into target and give the same object to both the WeakReference and MarkRecent. Sharing one local also closes the small window in which a value could die between being wrapped and being kept.

TryGetValue needs similar care. I read reference.Target into a local before calling the extension method, so that on success I already hold the very object the reference points to. If the target is gone, the local is null, the extension call reports failure, and the existing path removes the entry. If it is alive, the local keeps it so until MarkRecent has stored it.

With keepRecent at 2, take adds of "a", "b" and "c" with no outside references. Under the present lines all three can be gone after one collection. Under the new lines the third add makes the list three long, which exceeds 2, so the last node, "a", is forgotten and "c" and "b" are held. Looking up "b" moves it to the front, and adding "d" then pushes out "c". After a collection "b" and "d" are still found, while "c" and "a" may be missing.

Releasing is as important as keeping. Remove has to drop the strong reference along with the map entry, or a removed value would stay in memory until enough other keys displaced it. Clear must empty the list and the node dictionary as well. Overwriting through the setter replaces the node's content, so the previous value is let go in the same call. A null value cannot be kept alive, yet it may overwrite a kept one, so MarkRecent treats null as a request to forget the key.

Dead entries need no extra handling. Anything in the recency list is strongly referenced, so its weak reference cannot be dead, and the code that removes dead entries never meets a key that is also in the list. That holds as long as the list only contains objects that the map's references point to, which is why every write to _map that stores a value after construction is followed by MarkRecent within the same lock. Add marks only after _map.Add succeeds, so a duplicate key that throws leaves the recency order untouched.

For the constructor that copies a dictionary, I run through _map once it is built and mark each entry. If the source is larger than the limit, the entries enumerated last end up held. A reference whose target is already gone yields null and is passed over. For struct values the box is reachable only through the weak reference until that loop, so a collection at just that moment could still lose one. I accept that, since the present code can lose such a box at any time.

All this bookkeeping changes shared state even on a read, so it has to stay under the lock. TryGetValue, Add, Remove, Clear and the setter all do their map work inside lock (_map), and the new calls sit in the same blocks. Enumeration and the Values list do not count as use, because walking the whole dictionary would otherwise flush the order that real lookups have built. ContainsKey does count, since it reads through TryGetValue, and I state both in the file's opening comment so nobody is surprised.

Tests should create values in a separate non-inlined method, force a collection, and check which keys TryGetValue still finds. They should pin down eviction order with a limit of 2, a lookup refreshing an entry, and the release of a kept value after Remove, Clear, overwriting and overwriting with null, observed through a separate WeakReference. I would add a struct value that survives a collection while it is kept, a case-insensitive comparer with mixed spellings, a negative limit that throws, and a default instance whose unreferenced values still die.

@@ -4,7 +4,10 @@
  * first prune dead entries, but only when a generation 0 collection has happened since the last
  * prune. TryGetValue removes a dead entry it meets. Keys, Values and enumeration work on
  * snapshots, and the indexer getter throws, which leaves TryGetValue and GetValueOrCreate for
- * reads.
+ * reads. With keepRecent above zero, that many of the most recently used values are also held by
+ * strong references and so survive collections until others displace them. Storing a value and
+ * finding it through TryGetValue count as use, and so does ContainsKey, which reads through
+ * TryGetValue. Enumeration and Values do not.
  */
 using LorneLix.Extensions.WeakReference;
 using System.Collections;
@@ -21,9 +24,28 @@
   /// Generation 0 collection count seen at the last prune.
   /// </summary>
   private int _gcCollections;
-
-  public WeakValueDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer = null, bool autoRemoveDead = true)
-  {
+  /// <summary>
+  /// How many recently used values are held strongly. Zero holds none.
+  /// </summary>
+  private readonly int _keepRecent;
+  /// <summary>
+  /// The strongly held values, most recently used first. They are stored as the very objects the
+  /// weak references point to, because a copy of a value type would not keep its box alive.
+  /// </summary>
+  private readonly LinkedList<KeyValuePair<TKey, object>> _recent = new LinkedList<KeyValuePair<TKey, object>>();
+  /// <summary>
+  /// Finds the node in _recent for a key. Uses the same comparer as the map.
+  /// </summary>
+  private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, object>>> _recentNodes;
+
+  /// <param name="keepRecent">
+  /// Number of most recently used values to keep alive. If the source has more entries than this,
+  /// the ones enumerated last are kept.
+  /// </param>
+  public WeakValueDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer = null, bool autoRemoveDead = true, int keepRecent = 0)
+  {
+    if (keepRecent < 0)
+      throw new System.ArgumentOutOfRangeException(nameof(keepRecent));
     comparer = comparer ?? EqualityComparer<TKey>.Default;
     // Values are wrapped using the default key comparer, then copied into a map that uses the
     // given comparer. Keys that are distinct by default but equal under that comparer make the
@@ -31,12 +53,24 @@
     var converted = dictionary.ToDictionary(i => i.Key, i => new System.WeakReference(i.Value));
     _map = new Dictionary<TKey, System.WeakReference>(converted, comparer);
     _autoRemoveDead = autoRemoveDead;
-  }
-  public WeakValueDictionary(IEqualityComparer<TKey> comparer = null, bool autoRemoveDead = true)
-  {
+    _keepRecent = keepRecent;
+    _recentNodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, object>>>(comparer);
+    // A value that has already died gives a null target, which MarkRecent passes over.
+    foreach (var item in _map)
+      MarkRecent(item.Key, item.Value.Target);
+  }
+  /// <param name="keepRecent">
+  /// Number of most recently used values to keep alive.
+  /// </param>
+  public WeakValueDictionary(IEqualityComparer<TKey> comparer = null, bool autoRemoveDead = true, int keepRecent = 0)
+  {
+    if (keepRecent < 0)
+      throw new System.ArgumentOutOfRangeException(nameof(keepRecent));
     comparer = comparer ?? EqualityComparer<TKey>.Default;
     _map = new Dictionary<TKey, System.WeakReference>(comparer);
     _autoRemoveDead = autoRemoveDead;
+    _keepRecent = keepRecent;
+    _recentNodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, object>>>(comparer);
   }
 
   private void AutoRemoveDead()
@@ -69,6 +103,47 @@
           _map.Remove(item.Key);
     }
   }
+  /// <summary>
+  /// Makes target the most recently used value and holds it strongly. The least recently used one
+  /// is let go when there are more than _keepRecent; its entry stays in the map, weakly held.
+  /// Callers hold the lock.
+  /// </summary>
+  private void MarkRecent(TKey key, object target)
+  {
+    if (_keepRecent == 0)
+      return;
+    // Null cannot be kept alive, but it may have just replaced a value that was.
+    if (target is null)
+    {
+      ForgetRecent(key);
+      return;
+    }
+    var entry = new KeyValuePair<TKey, object>(key, target);
+    if (_recentNodes.TryGetValue(key, out var node))
+    {
+      // Replacing the content also releases a value that has been overwritten.
+      node.Value = entry;
+      _recent.Remove(node);
+      _recent.AddFirst(node);
+      return;
+    }
+    _recentNodes.Add(key, _recent.AddFirst(entry));
+    if (_recent.Count > _keepRecent)
+      ForgetRecent(_recent.Last.Value.Key);
+  }
+
+  /// <summary>
+  /// Drops the strong reference for the key, if there is one. Callers hold the lock.
+  /// </summary>
+  private void ForgetRecent(TKey key)
+  {
+    if (_recentNodes.TryGetValue(key, out var node))
+    {
+      _recentNodes.Remove(key);
+      _recent.Remove(node);
+    }
+  }
+
   private List<KeyValuePair<TKey, System.WeakReference>> GetKeyValuePairs()
   {
     AutoRemoveDead();
@@ -108,7 +183,11 @@
   public void Clear()
   {
     lock (_map)
+    {
       _map.Clear();
+      _recent.Clear();
+      _recentNodes.Clear();
+    }
   }
 
   public int Count
@@ -138,14 +217,20 @@
       // Dictionary.Add then throws ArgumentException.
       if (_map.TryGetValue(key, out var existing) && !existing.IsAlive)
         _map.Remove(key);
-      _map.Add(key, new System.WeakReference(value));
+      // Boxed once, so the weak and the strong reference share one object.
+      object target = value;
+      _map.Add(key, new System.WeakReference(target));
+      MarkRecent(key, target);
     }
   }
 
   public bool Remove(TKey key)
   {
     lock (_map)
+    {
+      ForgetRecent(key);
       return _map.Remove(key);
+    }
   }
 
   public TValue GetValueOrCreate(TKey key, TValue defaultValue)
@@ -183,7 +268,11 @@
     {
       // Setting overwrites any existing entry, live or dead.
       lock (_map)
-        _map[key] = new System.WeakReference(value);
+      {
+        object target = value;
+        _map[key] = new System.WeakReference(target);
+        MarkRecent(key, target);
+      }
     }
   }
 
@@ -193,9 +282,14 @@
     {
       if (_map.TryGetValue(key, out var reference))
       {
+        // Read first, so the object itself stays alive until MarkRecent has it.
+        var target = reference.Target;
         // A dead reference is removed on the spot and reported as missing.
         if (reference.TryGetValue(out value))
+        {
+          MarkRecent(key, target);
           return true;
+        }
         _map.Remove(key);
       }
       value = default(TValue);
